A lasting action can't be stopped once it has started. The user sees the busy indication and has to wait, even when the action turned out to be unwanted or the remote side is slow. Let callers run a lasting function or action so that the user can cancel it. Views need to know whether canceling is currently possible and need a way to request it. While the action winds down, the busy indication should say so. A cancel the user asked for is not a failure and must not bring up an error. Lasting actions that don't opt in must behave exactly as they do today.

The data context owns the busy indication around lasting actions, and RunLastingFunctionAync is the entry point for that. It takes a title and a Func<Task<T>>, so the function it runs receives nothing through which a stop could reach it. By its comment, the title is shown while the function runs, a thrown text is shown as an error under that title, and the result is then the default of T. There is no third outcome between finishing and failing.

That is the gap. Code that wanted to offer a cancel today would have to create its own token source, keep it where a view can find it, and throw out of the function to end it. The throw would then land in the error path. The user would press cancel and be told that the action failed, which is wrong in wording and annoying in practice.

The platform already has the right vocabulary for this: a CancellationToken handed to the function, and an OperationCanceledException when the function gives up because of it. So the cancelable variant takes a Func<CancellationToken, Task<T>>, and the context keeps the sources. Keeping them here rather than in each caller makes sense because the busy indication lives here too, and a cancel button belongs next to it.

I build the new RunCancelableFunctionAync on top of RunLastingFunctionAync instead of changing that method. It passes a lambda which creates the source, runs the caller's function with the token and absorbs the cancel. The title, the error display and the end of the busy state keep coming from the one place that already handles them, and a caller who stays with the existing method goes through exactly the code it goes through now. Only its comment gains a pointer to the new possibility.

An overload under the same name would also work for ordinary lambdas, because the parameter counts differ. An anonymous method written without a parameter list fits both delegate types, though, and would become ambiguous. A separate name avoids that and also makes it obvious at the call site that the user may interrupt the work. I keep the existing spelling of the suffix so the four methods read as one family.

The important detail is which exceptions count as a cancel. A TaskCanceledException is also an OperationCanceledException, and some library calls throw it for a timeout. Swallowing all of them would hide real failures. The catch therefore has a condition: it applies only when the source of this very run has been asked to cancel. A timeout without a request passes through to RunLastingFunctionAync and is shown as an error like any other exception. So does an unrelated exception that happens to arrive after a cancel request.

Take a function with the title "Reading the data" that waits on a token. With the existing method and a token source of the caller's own, a cancel throws, for example with the text "A task was canceled.", and that text ends up as an error under "Reading the data". With RunCancelableFunctionAync, the same cancel after CancelLastingAction gives default of T and no error. If T is int, the caller gets 0; if T is string, it gets null.

A second example is a function that ignores its token and returns 42 a moment after the user asked for the cancel. Nothing is thrown, so the caller receives 42. I think that is right: canceling is a request, and a result that is already there should not be thrown away. A function that really wants to stop must pass the token on or check it, and the comment on the method says that the token tells it about the cancel.

For actions I want the caller to learn whether the work got to its end, since follow-up steps such as refreshing a list usually make no sense after a cancel. RunCancelableActionAync returns a bool: its lambda returns true after the action, and both a cancel and a failure leave the default, which is false. It does not separate those two cases, but a failure has already been shown to the user, so the caller rarely needs more.

Several cancelable runs can be active at once, either nested or overlapping. A single field for the current source, saved and restored around each run, breaks as soon as two runs overlap without nesting, because the first to end would restore a stale value. A list has no such problem: each run adds its own source and removes it in a finally. CancelLastingAction cancels all of them, which matches what the user sees, namely one busy indication for everything. An inner run that is canceled returns its default to the outer function, so the outer function should check its own token before carrying on.

Cancel notifies the token's listeners synchronously, and on the user interface thread that can let a run finish in the middle of the loop and take its source out of the list. For this reason the loop walks over a copy made with ToArray. For the same reason I do not dispose the sources: one could otherwise be disposed while its own Cancel call is still under way, or before the loop reaches it. A plain source without a timer holds nothing that needs prompt freeing, and a comment says so, because an undisposed source would otherwise look like an oversight.

CanCancelLastingAction is true while at least one run has not yet been asked to stop. It is announced through OnPropertyChanged when a run begins, when it ends and after a cancel request, so a bound button is enabled at the right time and goes dead after the first press. The source is removed as soon as the function itself ends, before an error is shown, so the button is not still offered for work that is over. The list is not locked. The busy indication is bound to views, so these methods are probably called on the user interface thread anyway, but callers should be checked for that before they adopt the new methods.

Between the request and the actual end there can be a noticeable pause, so CancelLastingAction sets the message of the busy indication to a translated text saying that the action is being canceled. It does this before canceling; afterwards it could overwrite the title of a run that started in the meantime. The text goes through GetTransl like the titles, so the language file probably needs a new row for it; I expect a text without one to appear in English. Without a cancelable run the method returns at once, so a stray call does not touch the message of an ordinary lasting action.

Tests should pin the separation of cancel and failure above all. A function awaiting an endless delay with its token should, after CancelLastingAction, yield the default and show no error, while a TaskCanceledException thrown without any request must still be shown. Beyond that, CanCancelLastingAction should go from false to true to false over one run and already be false right after the request. Two overlapping runs should both end on one request. The action variant should return true on completion and false after a cancel, and a run through RunLastingFunctionAync should never make canceling available.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MELTELIO.SCADA.Util;
 
@@ -9,8 +10,8 @@
 {
     /// <summary>
     /// Base of the application's data context: translations, the dialog with its error and
-    /// notification helpers, the busy indication around lasting actions and the folders of the
-    /// application.
+    /// notification helpers, the busy indication around lasting actions, the canceling of those
+    /// that allow it and the folders of the application.
     /// </summary>
     public class DataContext : Notify
     {
@@ -19,10 +20,22 @@
         /// </summary>
         public const int BUFFER_SIZE_FILE_READ = 4096;
 
+        /// <summary>
+        /// Text of the busy indication from the request to cancel until the action has ended.
+        /// </summary>
+        private const string TXT_CANCELING = "The action is being canceled.";
+
+        /// <summary>
+        /// Sources of the cancelable functions that are running; nested or overlapping runs have
+        /// one each.
+        /// </summary>
+        private readonly List<CancellationTokenSource> _cancellations;
+
         public DataContext()
         {
             Dialog = new Dialog(this);
             BusyIndication = new BusyIndication();
+            _cancellations = new List<CancellationTokenSource>();
             Transl = new Dictionary<string, string>();
             ExecDir = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             PathDirectoryLocalApp = Path.Combine(
@@ -39,6 +52,15 @@
         public BusyIndication BusyIndication { get; }
 
         /// <summary>
+        /// Whether a cancelable function is running that has not been asked to cancel yet. Views
+        /// offer the canceling by this property.
+        /// </summary>
+        public bool CanCancelLastingAction
+        {
+            get { return _cancellations.Any(cancellation => !cancellation.IsCancellationRequested); }
+        }
+
+        /// <summary>
         /// Translations of the current language, by their English text.
         /// </summary>
         public Dictionary<string, string> Transl { get; private set; }
@@ -151,7 +173,8 @@
         /// <summary>
         /// Runs the function while the busy indication shows the title. The callers' functions
         /// throw with the text of a refused or failed call: it is shown as an error under the title
-        /// and the result is the default of T.
+        /// and the result is the default of T. The user can not cancel the function; use
+        /// RunCancelableFunctionAync for one that can be stopped.
         /// </summary>
         public async Task<T> RunLastingFunctionAync<T>(string title, Func<Task<T>> function)
         {
@@ -183,6 +206,77 @@
             });
         }
 
+        /// <summary>
+        /// Runs the function like RunLastingFunctionAync, but lets the user cancel it: the token
+        /// given to the function tells it about the call of CancelLastingAction. A function that
+        /// stops because of that call shows no error and the result is the default of T; one that
+        /// still runs to its end returns its result. A cancellation nobody asked for, such as a
+        /// timeout, is an error like any other.
+        /// </summary>
+        public async Task<T> RunCancelableFunctionAync<T>(string title, Func<CancellationToken, Task<T>> function)
+        {
+            return await RunLastingFunctionAync<T>(title, async () =>
+            {
+                // Not disposed: the function may end while CancelLastingAction is still notifying
+                // the token, and a source without a timer holds nothing that has to be freed.
+                var cancellation = new CancellationTokenSource();
+
+                _cancellations.Add(cancellation);
+                OnPropertyChanged(nameof(CanCancelLastingAction));
+
+                try
+                {
+                    return await function(cancellation.Token);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    return default;
+                }
+                finally
+                {
+                    _cancellations.Remove(cancellation);
+                    OnPropertyChanged(nameof(CanCancelLastingAction));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action like RunCancelableFunctionAync. The result tells whether the action ran
+        /// to its end; it is false for a canceled and for a failed action.
+        /// </summary>
+        public async Task<bool> RunCancelableActionAync(string title, Func<CancellationToken, Task> action)
+        {
+            return await RunCancelableFunctionAync(title, async token =>
+            {
+                await action(token);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Asks all running cancelable functions to stop. The busy indication stays until they have
+        /// ended and tells meanwhile that the action is being canceled. Without a function to
+        /// cancel nothing happens.
+        /// </summary>
+        public void CancelLastingAction()
+        {
+            if (!CanCancelLastingAction)
+            {
+                return;
+            }
+
+            // Before the canceling, which may already end a function and let the next one start.
+            BusyIndication.Message = GetTransl(TXT_CANCELING);
+
+            // A copy, as a function that ends at once removes its source from the list.
+            foreach (CancellationTokenSource cancellation in _cancellations.ToArray())
+            {
+                cancellation.Cancel();
+            }
+
+            OnPropertyChanged(nameof(CanCancelLastingAction));
+        }
+
         #endregion Lasting actions
     }
 }
